The angle editor shows degrees, minutes and seconds as one value, but the keyboard treats them as three unrelated boxes. Typing an angle the way it is written, such as 12° 30' 15.5", should fill all three fields in turn. A space should do the work of a symbol, since many keyboards have no degree key. Left, Right and Backspace should cross from one field to its neighbour at the edges, and Ctrl+Home and Ctrl+End should reach the ends of the whole value. A symbol or space typed before any field has focus must not overwrite the degrees.

The control presents one angle but gives the keyboard no way to treat it as one. The only key wiring on a field is KeyDown, and its handler does nothing except raise the event again through OnKeyDown. Nothing here looks at which character is typed or where the caret stands, so reaching the minutes takes the mouse or whatever Tab does, which probably depends on the grid.

That is awkward because the control already has a notation of its own. GetDisplayValue writes a degree sign after the degrees, a single quote after the minutes and a double quote after the seconds, and the labels show the same characters. Someone entering an angle naturally types those symbols, and they are exactly the points where focus ought to move on.

There is a sharper form of the same gap in OnKeyPress, which runs when the control itself has focus. It takes any character and assigns it as the degrees text. If that character is a degree sign or a space, the degrees field is handed "°" or " " as its whole text, although neither can begin an angle. Separators need to be recognised there as well.

I make each symbol close its own field. A degree sign typed in the degrees goes to the minutes, and a single quote typed in the minutes goes to the seconds. The double quote closes the seconds, where there is nowhere further to go, so it is consumed and focus stays. A symbol typed in the wrong field, say a single quote in the degrees, is left to the box. Reading it as "these were really minutes" would mean moving text between fields on a guess.

Take the input 12° 30' 15.5" typed with the degrees focused and selected. Under the present lines the degree sign reaches the degrees box and focus stays there, so the 30 is typed into the degrees too. Under the new lines 12 replaces the degrees, the degree sign moves to the minutes with their text selected, 30 replaces that, the single quote moves to the seconds, and 15.5 lands there. The closing double quote is consumed.

The spaces in that same input are the tricky part. Space has to work as a separator, because the degree sign is missing from many keyboards and 12 30 15.5 is the obvious substitute. But in the full notation a space follows the degree sign, and if it always advanced, focus would skip the minutes and 30 would end up in the seconds. So a space advances only when the field has text and nothing in it is selected. Straight after a symbol the new field is either fully selected or blank, and the space is swallowed without moving.

For the arrows I follow what a single text box would do. Left crosses to the previous field only when the caret is at the start with nothing selected, and arrives at that field's end. Right does the mirror image. If text is selected, the first press is left to the box, which collapses the selection, and the next press crosses. With 30 in the minutes and the caret at position 2, Right moves today's caret nowhere; afterwards it puts the caret at position 0 of the seconds.

Backspace at the start of a field crosses in the same way as Left and deletes nothing on that press. The consequence to accept is that holding the key down continues into the previous field, just as it would in one text. Ctrl+Home and Ctrl+End go to the start of the degrees and the end of the seconds, while plain Home and End stay inside the field. I compare the full key data, so Shift with an arrow still extends the selection in the box and never jumps out of it.

The order in TextBoxEx_KeyDown matters. OnKeyDown still runs first for every key, so whatever listens on the control receives what it receives now, and a key it marks as handled never moves focus. When a key does move focus I set SuppressKeyPress instead of only Handled. Backspace also produces a character message, and that must not reach the field being left. Whether the grid claims any of these keys for itself has to be checked in a running grid.

The characters are handled in KeyPress and not in KeyDown, because the key that gives a quote or a degree sign differs between keyboard layouts while the resulting character does not. This relies on the numeric box raising KeyPress even for characters it refuses, which I expect but which still has to be checked. My handler does not consult Handled first, since the box may already have rejected the symbol by then.

I considered feeding typed text through the paste path, which already splits a whole string with ParseDMSStr. That would require buffering keystrokes and deciding when an angle is complete, and the fields would not show what is being typed. Moving focus keeps each number in the box that already edits it. I also leave out automatic advance after two digits, because a single-digit minute value would then behave differently from a two-digit one.

Four places already focus a field and then set its selection: paste, key entry, double-click and OnEnter. Navigation needs the same step with a third outcome, the caret at the start, so I put it in one helper and let all of them use it. Three of the existing four keep their results: paste ends at the end of the seconds, while double-click and entry select the whole degrees. The symbols become constants shared by the labels, GetDisplayValue and the key handling, so what is shown and what is accepted cannot drift apart. The code points are the same, so the composed string does not change.

Leaving a field by key may make the box commit, probably just as leaving it by mouse does. If the value is refused, focus may stay put; the helper then only sets a selection in a box that has no focus, which does no harm. I do not skip fields that are not editable, since walking through a read-only angle to copy a part of it is reasonable. The editor class that reads and sets SecondsPrecision on this control is unaffected, as no public member changes.

Tests should pin down the full notation with spaces and the form 12 30 15.5, both giving 12, 30 and 15.5 in the three fields. They should cover Left and Right at an edge, in mid-text and with a selection, and Backspace crossing without deleting. Right at the end of the seconds must stay where it is. Finally, a degree sign sent to the control itself should leave a degrees value of 12 as 12 and select it, where today the text is replaced by the symbol, and a digit sent the same way should still start a new value.

@@ -6,6 +6,10 @@
  * which the base CommitChanges converts. Commit and rollback events of the fields go to the base
  * Commit and Rollback, mouse and key events are raised again on this control, and pasted text is
  * split by DegreesMinutesSecondsConverter.ParseDMSStr.
+ *
+ * The keyboard treats the three fields as one value. Typing a field's own symbol, or a space,
+ * moves on to the next field; Left, Right and Backspace cross to the neighbour at a field's edge;
+ * Ctrl+Home and Ctrl+End go to the start of the degrees and the end of the seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,39 @@
         public const int SecondsX = 62;
         public const int SecondsWidth = 40;
 
+        /// <summary>
+        /// The symbol that closes each field. The labels show it, GetDisplayValue writes it and,
+        /// typed in its own field, it moves focus to the next one.
+        /// </summary>
+        private const char DegreesSymbol = (char)0x00B0; // degree char
+        private const char MinutesSymbol = (char)0x27; // single quote
+        private const char SecondsSymbol = (char)0x22; // double quote
+
+        /// <summary>
+        /// Closes any field, for keyboards that have no degree key.
+        /// </summary>
+        private const char FieldSeparator = ' ';
+
+        /// <summary>
+        /// The symbols in the order of m_fields, so one index finds a field and its symbol.
+        /// </summary>
+        private static readonly char[] FieldSymbols = new char[] { DegreesSymbol, MinutesSymbol, SecondsSymbol };
+
+        /// <summary>
+        /// What is selected in a field once focus has moved there.
+        /// </summary>
+        private enum FieldSelection
+        {
+            /// <summary>The whole text, so that typing replaces it.</summary>
+            All,
+
+            /// <summary>Nothing; the caret stands before the first character.</summary>
+            Start,
+
+            /// <summary>Nothing; the caret stands after the last character.</summary>
+            End
+        }
+
         private TextBoxEx m_degreesTextBox;
         private Label m_degreesLabel;
         private TextBoxEx m_minutesTextBox;
@@ -41,6 +78,11 @@
         private Label m_secondsLabel;
 
         /// <summary>
+        /// The three boxes from left to right, the order in which the keyboard walks them.
+        /// </summary>
+        private readonly TextBoxEx[] m_fields;
+
+        /// <summary>
         /// The defaults leave the range open; the degrees box is bounded only once a setter runs.
         /// </summary>
         private double m_minimumValue = double.MinValue;
@@ -99,31 +141,25 @@
         /// </summary>
         public InPlaceDegreesMinutesSecondsControl()
         {
-            System.Text.StringBuilder sb;
-
             m_degreesTextBox = new TextBoxEx();
             InitializeTextBox(m_degreesTextBox);
 
             m_degreesLabel = new Label();
-            sb = new System.Text.StringBuilder();
-            sb.Append(new char[] { (char)0x00B0 }); // degree char
-            InitializeLabel(m_degreesLabel, sb.ToString());
+            InitializeLabel(m_degreesLabel, DegreesSymbol.ToString());
 
             m_minutesTextBox = new TextBoxEx();
             InitializeTextBox(m_minutesTextBox);
 
             m_minutesLabel = new Label();
-            sb = new System.Text.StringBuilder();
-            sb.Append(new char[] { (char)0x27 }); // single quote
-            InitializeLabel(m_minutesLabel, sb.ToString());
+            InitializeLabel(m_minutesLabel, MinutesSymbol.ToString());
 
             m_secondsTextBox = new TextBoxEx();
             InitializeTextBox(m_secondsTextBox, TextBoxExType.Decimal);
 
             m_secondsLabel = new Label();
-            sb = new System.Text.StringBuilder();
-            sb.Append(new char[] { (char)0x22 }); // double quote
-            InitializeLabel(m_secondsLabel, sb.ToString());
+            InitializeLabel(m_secondsLabel, SecondsSymbol.ToString());
+
+            m_fields = new TextBoxEx[] { m_degreesTextBox, m_minutesTextBox, m_secondsTextBox };
         }
 
         /// <summary>
@@ -154,6 +190,7 @@
             textBoxEx.Rollback += TextBoxEx_Rollback;
             textBoxEx.MouseDown += TextBoxEx_MouseDown;
             textBoxEx.KeyDown += TextBoxEx_KeyDown;
+            textBoxEx.KeyPress += TextBoxEx_KeyPress;
         }
 
         private void TextBoxEx_Commit(object sender, CancelEventArgs e)
@@ -181,9 +218,127 @@
             OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Every key is raised on this control first. Only a key left unhandled there may move
+        /// focus to another field, and a key that does so is kept from the field it was pressed in.
+        /// </summary>
         private void TextBoxEx_KeyDown(object sender, KeyEventArgs e)
         {
             OnKeyDown(e);
+
+            if (e.Handled == false && MoveByKey((TextBoxEx)sender, e.KeyData))
+            {
+                // Sets Handled too, and drops the character message that Backspace still sends.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A field's own symbol moves on to the next field and selects its text, so an angle can
+        /// be typed as it is written. The seconds have no next field; their symbol is consumed and
+        /// focus stays. The symbol of another field is left to the box.
+        /// </summary>
+        private void TextBoxEx_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBoxEx field = (TextBoxEx)sender;
+            int index = Array.IndexOf(m_fields, field);
+
+            if (e.KeyChar == FieldSymbols[index])
+            {
+                e.Handled = true;
+                MoveToField(index + 1, FieldSelection.All);
+            }
+            else if (e.KeyChar == FieldSeparator)
+            {
+                e.Handled = true;
+
+                // In 12° 30' the space comes right after a symbol that has already moved focus.
+                // The field is then blank or selected, and moving again would skip it.
+                if (field.SelectionLength == 0 && field.Text.Length > 0)
+                {
+                    MoveToField(index + 1, FieldSelection.All);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus the way the caret would move if the three fields were one text. The key data
+        /// includes the modifiers, so Shift+Left, for example, stays with the box.
+        /// </summary>
+        /// <returns>true if the key moved focus, false if the field should process it.</returns>
+        private bool MoveByKey(TextBoxEx field, Keys keyData)
+        {
+            int index = Array.IndexOf(m_fields, field);
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Back:
+                    // Backspace only crosses over here; the next press deletes.
+                    return IsCaretAt(field, 0) && MoveToField(index - 1, FieldSelection.End);
+
+                case Keys.Right:
+                    return IsCaretAt(field, field.Text.Length) && MoveToField(index + 1, FieldSelection.Start);
+
+                case Keys.Control | Keys.Home:
+                    return MoveToField(0, FieldSelection.Start);
+
+                case Keys.Control | Keys.End:
+                    return MoveToField(m_fields.Length - 1, FieldSelection.End);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False while any text is selected: an arrow key then collapses the selection inside the
+        /// field before it may leave it.
+        /// </summary>
+        private static bool IsCaretAt(TextBoxEx field, int position)
+        {
+            return field.SelectionLength == 0 && field.SelectionStart == position;
+        }
+
+        /// <summary>
+        /// There is no wrapping: an index before the degrees or after the seconds moves nothing.
+        /// </summary>
+        /// <returns>true if the index names a field.</returns>
+        private bool MoveToField(int index, FieldSelection selection)
+        {
+            if (index < 0 || index >= m_fields.Length)
+            {
+                return false;
+            }
+
+            FocusField(m_fields[index], selection);
+            return true;
+        }
+
+        /// <summary>
+        /// The selection is set after the focus, because receiving focus may change it.
+        /// </summary>
+        private static void FocusField(TextBoxEx field, FieldSelection selection)
+        {
+            field.Focus();
+
+            if (selection == FieldSelection.All)
+            {
+                field.SelectAll();
+            }
+            else
+            {
+                field.SelectionStart = (selection == FieldSelection.End) ? field.Text.Length : 0;
+                field.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// True for characters that only divide the fields and so can never start a value.
+        /// </summary>
+        private static bool IsDivider(char keyChar)
+        {
+            return keyChar == FieldSeparator || Array.IndexOf(FieldSymbols, keyChar) >= 0;
         }
 
         /// <summary>
@@ -197,13 +352,13 @@
             // A degrees text of "-0" keeps the sign of an angle between -1 and 0.
             if (m_degreesTextBox.IntegerValue == 0 && m_degreesTextBox.Text.StartsWith("-")) sb.Append("-");
             sb.Append(m_degreesTextBox.IntegerValue.ToString());
-            sb.Append((char)0x00B0); // degree char
+            sb.Append(DegreesSymbol);
             sb.Append(" ");
             sb.Append(m_minutesTextBox.IntegerValue.ToString());
-            sb.Append((char)0x27); // single quote
+            sb.Append(MinutesSymbol);
             sb.Append(" ");
             sb.Append(m_secondsTextBox.DecimalValue);
-            sb.Append((char)0x22); // double quote
+            sb.Append(SecondsSymbol);
 
             return sb.ToString();
         }
@@ -325,25 +480,25 @@
         /// <summary>
         /// A key typed while this control, not a field, has focus replaces the degrees text with
         /// that character and moves focus there with the caret at the end, so typing starts a new
-        /// degrees value. If the degrees box is not editable, the key is not placed anywhere.
+        /// degrees value. A symbol or a space cannot start a value, so it only moves focus there
+        /// and selects the text it finds. If the degrees box is not editable, the key is not placed
+        /// anywhere.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
-            TextBoxEx textBoxEx = null;
-
             if (m_degreesTextBox.IsEditable)
             {
-                textBoxEx = m_degreesTextBox;
-            }
-
-            if (textBoxEx != null)
-            {
-                textBoxEx.Text = e.KeyChar.ToString();
-                textBoxEx.Focus();
-                textBoxEx.SelectionStart = textBoxEx.Text.Length;
-                textBoxEx.SelectionLength = 0;
+                if (IsDivider(e.KeyChar))
+                {
+                    FocusField(m_degreesTextBox, FieldSelection.All);
+                }
+                else
+                {
+                    m_degreesTextBox.Text = e.KeyChar.ToString();
+                    FocusField(m_degreesTextBox, FieldSelection.End);
+                }
             }
         }
 
@@ -371,9 +526,7 @@
             if (m_secondsTextBox.IsEditable && seconds != double.MinValue) m_secondsTextBox.DecimalValue = seconds;
 
             // set focus to last box
-            m_secondsTextBox.Focus();
-            m_secondsTextBox.SelectionStart = m_secondsTextBox.Text.Length;
-            m_secondsTextBox.SelectionLength = 0;
+            FocusField(m_secondsTextBox, FieldSelection.End);
         }
 
         /// <summary>
@@ -385,8 +538,7 @@
             bool result = false;
             if (source == ScrollValueOnDoubleClickSource.DropDownContainer)
             {
-                m_degreesTextBox.Focus();
-                m_degreesTextBox.SelectAll();
+                FocusField(m_degreesTextBox, FieldSelection.All);
                 result = true;
             }
             else
@@ -403,8 +555,7 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            m_degreesTextBox.Focus();
-            m_degreesTextBox.SelectAll();
+            FocusField(m_degreesTextBox, FieldSelection.All);
         }
     }
 }
